Hiding a character on the choose screen by deactivating its object leaves its platform light and selection halo standing in the scene. Let callers hide a character together with both, bring all of it back later, and ask whether it is currently shown, so no empty lit spot remains.

In Start, the platform and the halo are given the character's own parent, so both end up beside the character in the hierarchy. Unity carries deactivation down to children only, so a screen that calls SetActive(false) on the character's object hides the model while mPlatform and mHalo stay active. Both fields are protected, so an outside caller cannot reach them to finish the job. The class offers Id, IsSelected and Dirty, but nothing that treats the three objects as one.

I want an IsShown property beside those. Its setter switches the character and then the two siblings. Leaving them as children would also make them disappear together, but they would then inherit the character's transform and be reached by the SetShader call the comment mentions. Reacting in OnEnable and OnDisable would change what plain deactivation does today, and Entity may have its own versions, which would have to be checked. I also don't route this through Dirty: a hidden character probably gets no ticks, so a deferred show might never happen. The getter reads activeSelf, so it needs no extra field and cannot disagree with the object.

The awkward case is hiding before Start has run. The siblings don't exist yet, so the setter has to skip them. Unity holds Start back while the object is inactive, so they are created once the character is shown again, already active. Selection changed while hidden stays marked Dirty and should be applied on a tick after the character returns. Deactivation probably also interrupts the looping animation that ChooseScene starts, so a caller may need to play it again after showing.

Take a started character with everything active. Today SetActive(false) on it gives character off, platform on, halo on. With IsShown = false all three are off and the getter returns false; IsShown = true turns all three on again. Calling SetActive directly still leaves the siblings alone, as it does now. A test should pin that round trip, plus hiding before the first frame without an exception and then finding both siblings active after showing and running a frame.

@@ -55,6 +55,24 @@
         }
     }
 
+    // Shows or hides the character together with its platform and halo. This takes effect at once
+    // instead of through Dirty, because a hidden character cannot count on a tick to show it again.
+    public bool IsShown
+    {
+        get
+        {
+            return gameObject.activeSelf;
+        }
+        set
+        {
+            gameObject.SetActive(value);
+            // Both are missing until Start has run. A character hidden before that gets them,
+            // already active, when it is first shown.
+            if (mPlatform != null) mPlatform.SetActive(value);
+            if (mHalo != null) mHalo.SetActive(value);
+        }
+    }
+
     public bool Dirty { get; set; }
 
     void Start()
@@ -65,7 +83,8 @@
         
         // After this, the platform and halo are siblings of the character rather than its
         // children, so the SetShader call on the character below does not reach the platform and
-        // it needs its own call.
+        // it needs its own call. Deactivating the character does not reach either of them, so
+        // IsShown switches them itself.
         mPlatform.transform.parent = gameObject.transform.parent;
         mHalo.transform.parent = gameObject.transform.parent;
         // Only the ParticleControl component is removed; the particle emitters on the halo stay
